When the player stops moving, the movement arrow snaps to pointing straight up, as if they were heading that way, and a light push looks the same as a full one. The arrow should keep its last direction at rest and look faint when idle, including when it first appears. It should grow more solid with stronger input. The idle faintness should be adjustable in the inspector, and the team colour must stay intact.

MovementIndicator turns every input into an angle with Atan2 and writes it to the indicator's rotation. That is right for a real direction, but a zero vector has none, and Atan2 answers 0 for it, which is also the answer for (0,1). Standing still and walking up therefore look identical. Only the direction is read, so the length of the input is lost as well. If the movement event also fires with a zero vector when the player lets go, which is probably so but should be checked in the sender, the arrow jumps upward at every stop.

I want two things from the same input: hold the rotation when there is nothing to point at, and let opacity show how strong the input is. For the first, an early return on Vector2.zero is enough. Unity's comparison there is approximate, so only vanishingly small vectors count as zero. I don't want a larger dead zone, because the arrow would then freeze while a slight stick push may still be moving the player. Hiding the indicator object at rest is the other obvious route, but SetMovementIndicatorColor already activates that object, so two methods would be fighting over its active state.

For opacity, writing a new alpha into _movementArrow.color would mix the fade with the colour that SetMovementIndicatorColor assigns, and PlayerStatus passes a team colour through that method. I would have to remember the base colour separately and fall back to the authored one before any call. Setting the alpha on the image's CanvasRenderer avoids this: it multiplies with the image colour, so the two can be set in any order. I keep the last input length in a field and apply the alpha from both methods. An arrow shown before any input then starts out idle, and a colour change in the middle of a move does not disturb the fade.

Take input (1,0) followed by (0,0). Today the z rotation is -90 and then 0, both at the opacity of the assigned colour. With the change it is -90 and stays -90, while the alpha factor goes from 1 to the default 0.35. A half push such as (0.3,0.4) has length 0.5 and still turns the arrow to about -36.9 degrees, now with a factor of 0.675. A diagonal (1,1) is longer than 1, but Mathf.Lerp clamps its last argument, so the factor stops at 1.

The inspector value runs from 0 to 1: 0 makes the idle arrow invisible and 1 turns the fading off, though the direction is still held. If zero input arrives before any movement, the arrow keeps the rotation it has in the scene instead of being set to 0. A test should pin the held rotation after a stop, the factor at zero, half and diagonal input, and that _movementArrow.color still equals the colour passed in after several inputs.

@@ -26,6 +26,18 @@
     private Image _circleOutline;
     private RectTransform _movementIndicator;
     private Image _movementArrow;
+
+    /// <summary>
+    /// Opacity of the movement arrow while there is no input. 0 makes the idle arrow invisible, 1
+    /// turns the fading off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _idleArrowAlpha = 0.35f;
+
+    /// <summary>
+    /// Length of the last movement input. Starts at 0, so the arrow is idle until the first input.
+    /// </summary>
+    private float _movementStrength;
 
     //Singleton
     public static AimerGUI instance {
@@ -158,9 +170,14 @@
     }
 
     public void MovementIndicator(Vector2 movementInput) {
+        _movementStrength = movementInput.magnitude;
+        UpdateMovementArrowAlpha();
+        // Zero input has no direction, so the arrow keeps the last one.
+        if(movementInput == Vector2.zero)
+            return;
+
         // The arguments are swapped to (x, y), so the angle is measured from +y toward +x. Input
-        // (1,0) gives 90 and a z rotation of -90, input (0,1) gives 0, and zero input also gives
-        // 0.
+        // (1,0) gives 90 and a z rotation of -90, input (0,1) gives 0.
         float offsetAngle = Mathf.Atan2(movementInput.x, movementInput.y) * Mathf.Rad2Deg;
         _movementIndicator.transform.localEulerAngles = new Vector3(0f, 0f, -offsetAngle);
     }
@@ -168,6 +185,14 @@
     public void SetMovementIndicatorColor(Color color) {
         _movementIndicator.gameObject.SetActive(true);
         _movementArrow.color = color;
+        UpdateMovementArrowAlpha();
+    }
+
+    private void UpdateMovementArrowAlpha() {
+        // Lerp clamps the strength to 1, so diagonal input (1,1) is no more solid than (1,0). The
+        // CanvasRenderer multiplies this alpha with the image color, which stays untouched.
+        float alpha = Mathf.Lerp(_idleArrowAlpha, 1f, _movementStrength);
+        _movementArrow.canvasRenderer.SetAlpha(alpha);
     }
 
     public void DeactivateAimers() {
